The Selrevan configuration class states the same rules several times over. Both numeric settings carry their own copy of the read, parse and fall-back code. The rule that empty parameters are ignored is written separately for the posted body and at three points on the way to the signature, where the exclusion of the signature itself also appears twice. If one copy changes and another does not, we could sign something other than what we post. Please restructure the class so each rule is stated once. Setting values, form bodies and signatures must all come out exactly as they do today.

The trouble here is repetition rather than a wrong result. The class has two jobs, reading settings and preparing a request, and in both the deciding rule is spelled out more than once. I want to rewrite those parts so that each rule has one home, and I want every output to stay as it is, because the receiving platform checks what we send against what we sign.

On the settings side, UploadParkInOutInterval and UploadParkInOutTimeout contain the same block. Each sets a default, opens a try, asks Config.Get for its key to see whether it is empty, asks Config.Get again to parse the value, and swallows any exception in an empty catch. Only the key and the default differ, plus the multiplication by 1000 that the timeout applies afterwards.

On the request side, the rule is that a parameter whose text is empty does not count. GetFormData applies it in its loop. GenerateSign applies it in its own loop, after calling GetSortedJson, whose JObject overload has already applied it and whose Hashtable overload applies it again because allowEmpty arrives as false. So the signing path tests the same condition three times. The exclusion of the signature key is tested twice on that path, once in the JObject overload and once in the final loop.

The risk is drift. SelrevanBusiness calls GenerateSign on a parameter object, stores the result in that same object under signature, and then passes the object to GetFormData for the body. The two methods therefore have to agree about which parameters exist. Today they agree only because several separate conditions happen to read alike. If someone decided that a blank value should also be dropped and changed only GetFormData, the signature would still cover a parameter that is never posted.

I split the request side into two small steps. GetSentParameters walks the JObject in its own order, turns each value into text, drops the empty ones and returns key and text pairs. GetSignedParameters starts from that list, removes signature and sorts what is left by key. GetFormData uses the first and GenerateSign uses the second, so the signed set is by construction the posted set minus the signature.

I considered keeping the GetSortedJson pair and only deleting the redundant checks. That would leave an odd route in place: values go from a JObject into a Hashtable, the keys into an ArrayList, and everything back into a new JObject through a cast, merely to be read out in order. The allowEmpty flag also has no use there, since GenerateSign passes false and the JObject overload drops empty values whatever the flag says. A typed list of pairs says the same thing without the cast or the flag, and since both overloads are private, no outside caller can depend on them.

Take a request of {"b":"2","a":"1","c":"","signature":"z"}. Under the present lines GetFormData gives b=2&a=1&signature=z, and GenerateSign hands a1b2 to SecurityUtil.GetSha1. Under the new lines GetSentParameters yields b, a and signature with their texts, so the body is the same string. GetSignedParameters then removes signature, sorts to a and b, and the text to be hashed is again a1b2. The hashing and the URL encoding that follow do not change.

Sort order deserves care, because a different comparer would silently alter signatures. The present code sorts with StringComparer.Ordinal, so a key Zone comes before a key carNo. I keep that same comparer inside the comparison for the list. List.Sort is not stable, but that only matters for equal keys, and a JObject cannot hold the same key twice, so there are no ties to reorder.

The text of each value must also stay the same. At present GenerateSign appends the JToken itself, which goes through ToString, and GetFormData formats it with no explicit provider, which uses the same current-culture rendering. Calling ToString once in GetSentParameters and carrying the string gives the same characters for strings, numbers, booleans and nested tokens. A JSON null becomes empty text and is dropped, as now, while a single space is not empty and is kept, as now. It is also less work: a signed value is currently turned into text four times, and will be turned into text once per call.

For the settings I add GetNumber, which takes the key and the default. Config.Get stays inside the try, because an exception from it is swallowed today and I do not want a property to begin throwing. I also stay with int.Parse and the empty catch rather than mixing int.TryParse with a try that is needed anyway. The setting is now read once per access instead of twice, which also means that the value checked for emptiness is the value parsed.

Concretely, a timeout setting of 3 returns 3000 today and will return 3000, and a setting of abc makes int.Parse throw, leaves the default of 10 and returns 10000 in both versions. An empty interval setting gives 5 in both. I deliberately leave negative and zero values alone: they parse today and are returned, and rejecting them would be a decision about behaviour that does not belong in this restructuring.

Some comments have to move with the code. The header says that the signature is made from a copy built by the two GetSortedJson overloads, which will no longer be true, so it should describe the shared selection instead. The remarks about Hashtable duplicates and about casting values back go away with the code they explain. The examples above the form loop and the signing loop still hold word for word, so I keep them. The import of System.Collections becomes System.Collections.Generic, since Hashtable and ArrayList are the non-generic types used and both disappear.

Neither GenerateSign nor GetFormData may disturb the object it receives, because the caller goes on using it. GetSentParameters builds a fresh list each time, so the RemoveAll and Sort in GetSignedParameters act on that list alone. The caller's parameters keep their order, and the body is still written in that order even after signing.

Tests should pin the output and not the helpers. I would assert the exact body for a request with an empty value, a null and a signature already present. I would assert that GenerateSign gives the same result whatever order the keys are added in, whether or not signature is set, and with or without an extra empty parameter. A pair of keys such as Zone and carNo guards the ordinal order. For the two numeric properties, empty, valid and unparsable settings are enough, though how Config can be fed in a test still has to be checked.

@@ -1,13 +1,13 @@
 /*
  * Supplies configuration and request helpers for posting to the Selrevan platform. The three
  * properties read Config on every access and fall back to built-in defaults when a value is empty
- * or, for the numbers, cannot be parsed. GetFormData and GenerateSign both take the same JObject:
- * the first renders it as a key=value body, and the second signs a key-sorted copy built by the
- * two GetSortedJson overloads.
+ * or, for the numbers, cannot be parsed. GetFormData and GenerateSign both take the same JObject
+ * and both rely on GetSentParameters to decide which parameters count: the first renders them as
+ * a key=value body, and the second signs them in key order, leaving out the signature itself.
  */
 using System;
 using System.Text;
-using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using tordenia.os.Util;
 
@@ -42,20 +42,8 @@
         {
             get
             {
-                // The value is in seconds and stays 5 when the setting is empty or int.Parse
-                // throws, because the empty catch swallows the error.
-                var interval = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("selrevan.upload.parkInOut.interval")))
-                    {
-                        interval = int.Parse(Config.Get("selrevan.upload.parkInOut.interval"));
-                    }
-                }
-                catch
-                {
-                }
-                return interval;
+                // The value is in seconds.
+                return GetNumber("selrevan.upload.parkInOut.interval", 5);
             }
         }
 
@@ -66,21 +54,31 @@
         {
             get
             {
-                var timeout = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("selrevan.upload.parkInOut.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("selrevan.upload.parkInOut.timeout"));
-                    }
-                }
-                catch
-                {
-                }
+                var timeout = GetNumber("selrevan.upload.parkInOut.timeout", 10);
                 // Configured in seconds and returned in milliseconds: the default 10 gives 10000,
                 // and a setting of 3 gives 3000.
                 return timeout * 1000;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting. The default is returned when the setting is empty, and
+        /// also when reading or parsing it throws, because the empty catch swallows the error.
+        /// </summary>
+        private static int GetNumber(string key, int defaultValue)
+        {
+            try
+            {
+                var text = Config.Get(key);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return int.Parse(text);
+                }
+            }
+            catch
+            {
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -94,12 +92,8 @@
             // {"a":"1","b":"","c":"x"} gives "a=1&c=x"; values are written with no encoding step
             // here.
             var result = new StringBuilder();
-            foreach (var item in request)
+            foreach (var item in GetSentParameters(request))
             {
-                if (item.Value.ToString() == "")
-                {
-                    continue;
-                }
                 if (result.Length > 0)
                 {
                     result.Append("&");
@@ -120,62 +114,46 @@
             // Keys are sorted ordinally, signature and empty values are skipped, and each key and
             // value is appended with no separator. For example, {"b":"2","a":"1","signature":"z"}
             // becomes "a1b2" before SecurityUtil.GetSha1 with msgKey and UTF-8 URL encoding.
-            var sorted = GetSortedJson(request, false);
             var value = new StringBuilder();
-            foreach (var item in sorted)
+            foreach (var item in GetSignedParameters(request))
             {
-                if (item.Key == "signature" || item.Value.ToString() == "")
-                {
-                    continue;
-                }
                 value.Append(item.Key).Append(item.Value);
             }
             return HttpHelper.UrlEncode(SecurityUtil.GetSha1(msgKey, value.ToString()), Encoding.UTF8);
         }
 
         /// <summary>
-        /// Removes signature and empty values before sorting; JObject keys are unique, so
-        /// Hashtable.Add never meets a duplicate key here.
+        /// The one place that decides which parameters count: those whose text is empty are
+        /// neither posted nor signed. The order of the request is kept, and each value is turned
+        /// into text here, so the body and the signature render it in the same way.
         /// </summary>
-        private static JObject GetSortedJson(JObject jobj, bool allowEmpty)
+        private static List<KeyValuePair<string, string>> GetSentParameters(JObject request)
         {
-            var htable = new Hashtable();
-            foreach (var item in jobj)
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var item in request)
             {
-                if (item.Key == "signature" || item.Value.ToString() == "")
+                var text = item.Value.ToString();
+                if (text == "")
                 {
                     continue;
                 }
-                htable.Add(item.Key, item.Value);
+                result.Add(new KeyValuePair<string, string>(item.Key, text));
             }
-            return GetSortedJson(htable, allowEmpty);
+            return result;
         }
 
         /// <summary>
-        /// With allowEmpty false, empty values are skipped; the JObject overload has already
-        /// removed them, so for GenerateSign this check changes nothing.
+        /// The sent parameters without the signature itself, in the key order that the signature
+        /// needs. Works on its own list, so the request is left as it is.
         /// </summary>
-        private static JObject GetSortedJson(Hashtable parameters, bool allowEmpty)
+        private static List<KeyValuePair<string, string>> GetSignedParameters(JObject request)
         {
-            var akeys = new ArrayList(parameters.Keys);
-            // ArrayList.Sort on strings uses an ordinal comparer, independent of the current
-            // culture.
-            akeys.Sort(StringComparer.Ordinal);
-
-            var obj = new JObject();
-            JToken val;
-            foreach (string key in akeys)
-            {
-                // Hashtable returns values as object, so each one is cast back to the JToken
-                // stored by the other overload.
-                val = (JToken)parameters[key];
-                if (!allowEmpty && val.ToString() == "")
-                {
-                    continue;
-                }
-                obj.Add(key, val);
-            }
-            return obj;
+            var result = GetSentParameters(request);
+            result.RemoveAll(item => item.Key == "signature");
+            // The ordinal comparer is independent of the current culture. JObject keys are
+            // unique, so there are no ties for the unstable List.Sort to reorder.
+            result.Sort((x, y) => StringComparer.Ordinal.Compare(x.Key, y.Key));
+            return result;
         }
     }
 }
